The type converter for DataSocketData has no notion of nullable destination types. A value that converts to int or double should convert to int? or double? too, but nothing in the converter relates a nullable type to the type it wraps, and a null value sent to any nullable destination ends in the base converter's NotSupportedException. Code that binds to nullable properties has to work around both.

Nullable destinations should be reported as convertible whenever the wrapped type is, give the same value, and turn a null input into null. Failed conversions should raise the usual DataSocketData conversion error naming the nullable type. Other destinations must behave as they do now.

DataSocketData names this class in its TypeConverter attribute, so any code that asks the component model to convert such an object ends up in CanConvertTo and ConvertTo here. Both methods rest on one question: whether DataSocketData.ValueProxy.IsTypeSupported accepts the destination type. That question is put with destinationType exactly as the caller gave it.

For a nullable destination this is too literal. typeof(int?) and typeof(int) are different Type objects, and nothing here connects them. The proxy's list most likely holds plain types, so int? is probably turned down. CanConvertTo then falls to base.CanConvertTo, which accepts only string among ordinary types, and ConvertTo falls to base.ConvertTo, which throws NotSupportedException. The null case does not depend on that list at all: the guard requires val to be non-null, so null always goes to the base converter, which has no answer for a nullable destination except the same exception.

The wanted value is already within reach. Boxing in .NET never produces a boxed Nullable<int>; an int? with a value is boxed as a plain int. ConvertTo returns object, so whatever the proxy returns for int is also a correct result for int?. All that is missing is to ask the proxy for the underlying type, and I put that choice in one private helper, GetProxyType, which both methods use. The gate and the conversion therefore cannot disagree about which type is meant.

The framework's own NullableConverter is the obvious alternative, but it is built around a converter for the underlying type, not around a source such as DataSocketData, so it would bypass the proxy. Teaching the proxy about nullable types would also work, but that widens a type other code probably relies on, for something that is really a matter of type conversion. Keeping it in the converter is the smaller step.

The helper tries the destination as it stands first and unwraps it only when the proxy refuses. If the proxy does accept some nullable type itself, non-null values keep going to it with that same type. For a type that is not nullable, Nullable.GetUnderlyingType returns null and the helper hands back destinationType, so int, string and the rest reach the proxy unchanged. For Guid?, supposing the proxy does not support Guid, CanConvertTo still falls to the base answer of false, and ConvertTo still ends in the base converter.

Take the value 42 with destination typeof(int?), assuming the proxy supports int but not int?. Today CanConvertTo returns false and ConvertTo throws NotSupportedException. With the helper, proxyType is typeof(int), the proxy is asked for an int, and the caller gets a boxed 42 that unboxes to int? without trouble. Now take null with typeof(int?). Today it skips the proxy and throws NotSupportedException; afterwards it returns null. Null with typeof(int) still goes to the base converter and still throws.

The null answer comes before the try block, and only when CanConvertTo agrees, so null to a nullable type whose underlying type is unsupported is still refused. Placing it there also keeps the comment in the catch block true: val is non-null whenever the catch runs, so val.GetType() is safe. The catch still passes destinationType, not proxyType, so a failed conversion names int? as the caller wrote it. Such a failure now surfaces as the DataSocketData conversion error where the caller used to get NotSupportedException.

One case stays with the proxy. A DataSocketData object that itself holds null is a non-null val, so its DataProxy is asked for the underlying type and decides the result. How DataProxy treats an empty value still has to be checked, and I prefer not to guess at it here. The comment above the final base call says it receives null values without exception, so it has to be narrowed, and the header should state the nullable rule.

Tests should pin down that CanConvertTo gives the same answer for int? as for int, that 42 converts to 42 for both, both as a bare value and from inside a DataSocketData, and that null gives null for int? but still throws for int. One more should convert unsuitable text to a nullable number and, if the proxy reports that as InvalidCastException, check that the resulting error names the nullable type.

@@ -2,6 +2,8 @@
  * Converts values to destination types that DataSocketData.ValueProxy reports as supported,
  * reading from a DataSocketData's DataProxy or from a new ValueProxy built around any other value.
  * ConvertTo uses CanConvertTo as its gate, so both methods share one list of supported types.
+ * A nullable destination counts as supported when its underlying type is; a null value then
+ * converts to null.
  * InvalidCastException raised while converting is rethrown as a DataSocketData-specific error
  * naming the source and destination types.
  */
@@ -16,6 +18,9 @@
     /// <summary>
     /// Converts <see cref="DataSocketData"/> material to our wrapper and vice versa.
     /// </summary>
+    /// <remarks>
+    /// Nullable destination types are converted through their underlying type.
+    /// </remarks>
     internal class DataSocketDataConverter : TypeConverter
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -25,8 +30,8 @@
                 throw ExceptionBuilderBase.ArgumentNull("destinationType");
             }
             // Supported proxy types are accepted here without looking at the value; a null value
-            // is sorted out later in ConvertTo.
-            if (DataSocketData.ValueProxy.IsTypeSupported(destinationType))
+            // is sorted out later in ConvertTo. A nullable type is as good as its underlying type.
+            if (DataSocketData.ValueProxy.IsTypeSupported(GetProxyType(destinationType)))
             {
                 return true;
             }
@@ -43,6 +48,16 @@
                 throw ExceptionBuilderBase.ArgumentNull("destinationType");
             }
 
+            // Null is a legal value of a nullable destination, so no proxy is needed to produce it.
+            if ((val == null) &&
+                (Nullable.GetUnderlyingType(destinationType) != null) &&
+                CanConvertTo(context, destinationType))
+            {
+                return null;
+            }
+
+            Type proxyType = GetProxyType(destinationType);
+
             try
             {
                 // A null value or an unsupported type skips the proxy path and goes to the base
@@ -55,10 +70,10 @@
                     {
                         // A DataSocketData already holds its value, so its own proxy does the
                         // conversion and no new proxy is made.
-                        return ((IConvertible)wrapper.DataProxy).ToType(destinationType, null);
+                        return ((IConvertible)wrapper.DataProxy).ToType(proxyType, null);
                     }
                     // If unknown type - will throw an exception.
-                    return ((IConvertible)new DataSocketData.ValueProxy(val)).ToType(destinationType, null);
+                    return ((IConvertible)new DataSocketData.ValueProxy(val)).ToType(proxyType, null);
                 }
             }
             catch (InvalidCastException invalidCastException)
@@ -67,8 +82,26 @@
                 // cannot fail here.
                 throw ExceptionBuilder.DataSocketDataCanNotConvertType(invalidCastException, val.GetType(), destinationType);
             }
-            // Gets null values and types the proxy does not support.
+            // Gets types the proxy does not support, and null values for destinations that are
+            // not nullable.
             return base.ConvertTo(context, culture, val, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the type to request from the proxy in order to produce a value of
+        /// <paramref name="destinationType"/>.
+        /// </summary>
+        private static Type GetProxyType(Type destinationType)
+        {
+            // A type that the proxy accepts as it stands is never unwrapped.
+            if (DataSocketData.ValueProxy.IsTypeSupported(destinationType))
+            {
+                return destinationType;
+            }
+            // A boxed nullable is the same as its boxed underlying value, so the result of
+            // converting to the underlying type can be returned for the nullable type.
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            return (underlyingType != null) ? underlyingType : destinationType;
         }
     }
 }
